The add, remove and drag undo records in the script editor each carry their own copy of the same state and the same undo and redo behaviour, while their common base supplies none of it. A fix to how an edit is replayed has to be made three times, and a missed copy would make one kind of edit undo differently from the others. The replay should be defined once for all records. The three record types, their constructors and what undo and redo do must stay as they are. A record deriving directly from the base will have to supply the editor and both scripts.

Today AbstractDataUndo declares Undo and Redo as abstract and holds nothing else. AddDataUndo, RemoveDataUndo and DragDataUndo each declare the same three readonly fields, fill them from the same three constructor parameters, and override both methods with the same two calls: Undo passes oldScript to ReplaceScriptData, Redo passes newScript. Apart from the class and constructor names, and one summary on the add record's Undo, the three bodies are identical.

The cause is that the base was written only as a common type, so that the records can go onto the editor's UndoManager as IUndoable. That purpose needs no state, so the state ended up in every concrete class. The header comment already says the three behave the same and differ only in type, but nothing in the code holds them to that. If someone swapped the scripts in the drag record, or changed how the add record restores a script, the compiler would accept it and the header would become false for one kind of edit.

I want the shared fact expressed in the base. It gets the editor, the before script and the after script through a protected constructor, and it implements Undo and Redo itself. Each concrete class shrinks to a constructor that forwards its three arguments. The file then says in code what its header says in words: one replay, three types.

Collapsing everything into a single record class with a kind value would remove even more, but it is the wrong trade here. ScriptEditorControl constructs AddDataUndo, RemoveDataUndo and DragDataUndo by name, each with itself, e.OriginalScript and e.ChangedScript, so those names and signatures have to survive. The separate types also leave room for one kind of edit to gain behaviour of its own later. Deriving the remove and drag records from the add record would save the same text, but it would claim that a removal is an addition, and a type test for the add record would then match all three.

The other question is whether Undo and Redo should be virtual in the base. I make them ordinary public methods. They satisfy IUndoable directly, and a concrete record cannot override them, which fits the aim that all kinds replay alike. If a drag record ever needs to do something extra, making the method virtual at that point is a small and deliberate step. The fields stay private and readonly in the base, because no concrete record has any reason to read them once the replay is there.

Take an add record built from the editor, a script A and a script B. Under the present code, Undo calls ReplaceScriptData with A and Redo calls it with B, both from AddDataUndo. With the shared base, the constructor forwards the editor, A and B in that order, so oldScript is A and newScript is B, and the same two calls go out with the same arguments. The same pair given to a remove or drag record also yields A on Undo and B on Redo, before and after.

The order of the forwarded arguments is the one thing here that can go wrong silently. OldScript and NewScript are both IScript, so passing them the wrong way round would compile and leave Undo restoring the after script. I therefore keep the parameter names and their order identical in the base and in all three concrete constructors, so that each forwarding call reads ScriptEditor, OldScript, NewScript and a mismatch is easy to spot.

Edge cases do not move. The records keep references to the scripts rather than copies, as the add record's summary warns, and the base stores the references in the same way. If script A is changed after the record is built, Undo still hands over the changed A. A null script is still accepted by the constructor and passed along at replay time, and a null editor still fails only when Undo or Redo is called. I add no checks, because that would be a different behaviour and not part of this work.

There is one compatibility point. The base loses its implicit parameterless constructor, and its methods can no longer be overridden, so any further class deriving directly from AbstractDataUndo would stop compiling. The base summary speaks of all three edit records, so there are probably no others, but a search of the project should confirm it. Code that only holds a record as AbstractDataUndo or IUndoable is unaffected, since both methods remain public on the base. The base is internal, so code outside the assembly has no ordinary access to it.

The comments need a little care. The header should name the base as the place where the replay happens, and the base summary should say that it holds the editor and both scripts as well as serving as the common type. The summary about restoring the pre-edit script moves to the shared Undo. The add record's remark about scripts being stored as given is still correct, so it can stay.

A test should build each of the three records with two distinguishable scripts and check that Undo delivers the first and Redo the second, through an IUndoable reference, since that is how the undo manager probably calls them. Repeating undo and redo on the same record should give the same script each time, because nothing in the record changes after construction. Running the same check over all three types would catch a swapped argument in any one of the forwarding constructors, which is the only per-type logic left.

@@ -1,8 +1,9 @@
 /*
  * Undo records for the script editor. Each record keeps the editor plus a before and an after
  * IScript. Undo hands the before script to ScriptEditorControl.ReplaceScriptData and Redo hands it
- * the after script, so the record's effect depends entirely on that method. The three concrete
- * classes behave the same and differ only in type; ScriptEditorControl picks one according to the
+ * the after script, so the record's effect depends entirely on that method. AbstractDataUndo does
+ * this for every kind of edit. The three concrete classes differ only in type;
+ * ScriptEditorControl picks one according to the
  * EditType reported by a sentence editor.
  */
 namespace Quaneno.NorriTec.Gui.ScriptEditor {
@@ -13,12 +14,29 @@
 
     /// <summary>
     /// Common base so all three edit records can be pushed onto the editor's UndoManager as
-    /// IUndoable.
+    /// IUndoable. Holds the editor and both scripts, and does the replay for all of them.
     /// </summary>
     internal abstract class AbstractDataUndo : IUndoable {
-        public abstract void Undo ();
+        readonly ScriptEditorControl scriptEditor;
+        readonly IScript oldScript;
+        readonly IScript newScript;
 
-        public abstract void Redo ();
+        protected AbstractDataUndo (ScriptEditorControl ScriptEditor, IScript OldScript, IScript NewScript) {
+            scriptEditor = ScriptEditor;
+            oldScript = OldScript;
+            newScript = NewScript;
+        }
+
+        /// <summary>
+        /// Restores the pre-edit script.
+        /// </summary>
+        public void Undo () {
+            scriptEditor.ReplaceScriptData(oldScript);
+        }
+
+        public void Redo () {
+            scriptEditor.ReplaceScriptData(newScript);
+        }
     }
 
     /// <summary>
@@ -26,77 +44,26 @@
     /// object also changes what Undo or Redo replays.
     /// </summary>
     class AddDataUndo : AbstractDataUndo {
-        readonly ScriptEditorControl scriptEditor;
-        readonly IScript oldScript;
-        readonly IScript newScript;
-
-        public AddDataUndo (ScriptEditorControl ScriptEditor, IScript OldScript, IScript NewScript) {
-            scriptEditor = ScriptEditor;
-            oldScript = OldScript;
-            newScript = NewScript;
+        public AddDataUndo (ScriptEditorControl ScriptEditor, IScript OldScript, IScript NewScript)
+            : base(ScriptEditor, OldScript, NewScript) {
         }
-
-        #region Override methods
-        /// <summary>
-        /// Restores the pre-edit script.
-        /// </summary>
-        public override void Undo () {
-            scriptEditor.ReplaceScriptData(oldScript);
-        }
-
-        public override void Redo () {
-            scriptEditor.ReplaceScriptData(newScript);
-        }
-        #endregion
     }
 
     /// <summary>
     /// Record for a removal, with the same before/after replay as the add record.
     /// </summary>
     class RemoveDataUndo : AbstractDataUndo {
-        readonly ScriptEditorControl scriptEditor;
-        readonly IScript oldScript;
-        readonly IScript newScript;
-
-        public RemoveDataUndo (ScriptEditorControl ScriptEditor, IScript OldScript, IScript NewScript) {
-            scriptEditor = ScriptEditor;
-            oldScript = OldScript;
-            newScript = NewScript;
+        public RemoveDataUndo (ScriptEditorControl ScriptEditor, IScript OldScript, IScript NewScript)
+            : base(ScriptEditor, OldScript, NewScript) {
         }
-
-        #region Override methods
-        public override void Undo () {
-            scriptEditor.ReplaceScriptData(oldScript);
-        }
-
-        public override void Redo () {
-            scriptEditor.ReplaceScriptData(newScript);
-        }
-        #endregion
     }
 
     /// <summary>
     /// Record for a drag-reorder, with the same before/after replay as the add record.
     /// </summary>
     class DragDataUndo : AbstractDataUndo {
-        readonly ScriptEditorControl scriptEditor;
-        readonly IScript oldScript;
-        readonly IScript newScript;
-
-        public DragDataUndo (ScriptEditorControl ScriptEditor, IScript OldScript, IScript NewScript) {
-            scriptEditor = ScriptEditor;
-            oldScript = OldScript;
-            newScript = NewScript;
+        public DragDataUndo (ScriptEditorControl ScriptEditor, IScript OldScript, IScript NewScript)
+            : base(ScriptEditor, OldScript, NewScript) {
         }
-
-        #region Override methods
-        public override void Undo () {
-            scriptEditor.ReplaceScriptData(oldScript);
-        }
-
-        public override void Redo () {
-            scriptEditor.ReplaceScriptData(newScript);
-        }
-        #endregion
     }
 }
